The bonus shop lets a player stock up on Damage and Speed bonuses without any upper bound. Buying keeps taking money and rewarded ads keep granting bonuses however many are already held. Designers want an optional cap per bonus button, set in the inspector, so a button can limit how many of its kind a player may hold.

While the stock is full, buying should take no money and no rewarded ad should be offered or paid out. The count label should show the cap next to the count. Buttons with no cap set must behave exactly as they do today.

Today the component has two paths that raise a stored bonus count. `BuyAbilityBonus` asks `MagazineController.SetMoneyText(price)` to charge the player and, if that succeeds, adds one to `BonusDamage` or `BonusAS` depending on `bonus`. `HandleShowResult` runs after a rewarded ad. On `ShowResult.Finished` it adds one to the same prefs, picked by `idAbility` rather than `bonus`, and also bumps `NumWatchAD`. Neither path looks at how many bonuses are already stored, so there is no ceiling anywhere. A player can pour all their money into one bonus, or farm ads forever.

The wanted setting belongs to this button, because each button already carries its own `startNumBonus` and `price`. So I add a public `maxNumBonus` field next to `idAbility`. Unity fills a newly added serialized int with 0. That makes "0 or less means no limit" the natural default: every existing button in every scene keeps its current unbounded behaviour until a designer types a number. The test scene builder sets `startNumBonus = 2` and never touches a cap, and the tests expect "X2" and then "X3" after a purchase. Both stay true with the default.

To decide whether a kind is full I need its current count without side effects. `SetNumText` already reads the prefs, but it also seeds a missing pref with `startNumBonus` and writes it, and it writes to `numText`. Reusing it as a query would be wrong. I write a small private `GetNumBonus(kind)` instead. It returns the stored pref when `HasPref` says one exists and `startNumBonus` otherwise, which is exactly the value `SetNumText` would display. On top of it sits `CanAddBonus(kind)`, which is true when `maxNumBonus <= 0` or the count is below the cap. A parameterless overload uses the button's own `bonus`. I make both public so the shop UI can grey the button out later, but nothing is forced to call them.

The purchase path needs the check before any money moves. `BuyButtonController` only verifies that the player can afford the price and then calls `BuyAbilityBonus`. If the cap check came after `SetMoneyText`, a full stock would still be charged. So `BuyAbilityBonus` returns right away when `CanAddBonus()` is false. Take a cap of 3 with a stored Damage count of 3: today a purchase charges the price and stores 4. With the check, nothing is charged and the count stays 3. With a count of 2, the purchase goes through as before and stores 3. After that, the next attempt is refused.

The ad path is subtler, because its reward is chosen by `idAbility`, not by `bonus`. I keep that mapping rather than "fixing" it to use `bonus`. Switching it would change which pref a misconfigured button rewards, and nothing here asks for that. A private `CanRewardAd()` mirrors the existing switch. Id 0 checks Damage, id 1 checks Speed, and any other id returns true, since such ids already grant nothing and the ad plays as it does now.

`PromoForAbilityBonus` consults `CanRewardAd()` before calling `Advertisement.Show` and simply returns when the reward could not be granted. Making a player sit through a video for nothing would be worse than not showing it.

The check alone at show time is not enough. A purchase, or another button sharing the same pref, can fill the stock while the video runs. `HandleShowResult` therefore checks `CanRewardAd()` again on `Finished` and skips the inner switch when the stock is full. I keep the `NumWatchAD` increment inside the reward branches, where it already lives, so it continues to count rewarded views only. The refresh of both texts at the end of `HandleShowResult` still runs in every case, as it does today. I update its doc comment so it no longer implies that a finished ad always pays out for ids 0 and 1.

For the label, `SetNumText` writes "X" plus the count. When a cap is set, I append "/" plus `maxNumBonus` inside each of the two cases, right after the count has been written. A Damage button with count 3 and cap 5 then reads "X3/5", and without a cap it still reads "X3". Appending inside the cases rather than after the switch matters. For a `bonus` value other than Damage or Speed, `SetNumText` never assigns `numText.text`. Appending after the switch would grow the suffix on every `OnEnable` or focus change. I add a line to the method's summary saying the cap is shown.

I leave `Call` alone. It still copies the price into `priceBuyButtonText` and hands the button to the shared buy button, and the test asserts "100" there. A full stock is refused at `BuyAbilityBonus` time, which is where money would change hands. The price text and `SetParametrs` are untouched as well.

Some edge cases. If a designer sets `startNumBonus` above `maxNumBonus`, the seeded count starts over the cap. `CanAddBonus` then returns false, and the label shows something like "X6/5". I do not clamp the stored value, because lowering a saved pref would take away bonuses the player already owns. A negative cap behaves like 0, meaning no limit. Because the Damage and Speed counts live in shared prefs, two buttons of the same kind with different caps would each enforce their own ceiling against the same number. That is probably acceptable, since the scene builds one button per kind.

A test should pin down several things. With a cap of 3 and a stored count of 3, `BuyAbilityBonus` leaves both the money and "X3/3" unchanged. With a count of 2 it charges and moves to "X3/3". A finished ad on a full Damage button leaves `BonusDamage` and `NumWatchAD` where they were. With no cap, the current "X2" then "X3" sequence holds exactly.

@@ -15,6 +15,11 @@
     public int idAbility;
 
     /// <summary>
+    /// Most bonuses of this kind a player may hold. 0 or less means no limit.
+    /// </summary>
+    public int maxNumBonus;
+
+    /// <summary>
     /// Stays 0 until SetParametrs is called.
     /// </summary>
     int price;
@@ -52,6 +57,10 @@
 
     public void BuyAbilityBonus()
     {
+        // A full stock is refused before any money is taken.
+        if(!CanAddBonus())
+            return;
+
         // The count rises only when SetMoneyText(price) returns true.
         if(MagazineController.SetMoneyText(price))
         {
@@ -71,6 +80,10 @@
 
     public void PromoForAbilityBonus()
     {
+        // No ad is offered for a reward that could not be granted.
+        if(!CanRewardAd())
+            return;
+
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
         Advertisement.Show ("rewardedVideo", options);
@@ -78,13 +91,16 @@
 
     /// <summary>
     /// The reward is picked by idAbility, not bonus: 0 adds to BonusDamage and 1 to BonusAS. Any
-    /// other id grants nothing. Skipped and Failed grant nothing, but the texts are still
-    /// refreshed.
+    /// other id grants nothing. A finished ad also grants nothing once that kind has reached
+    /// maxNumBonus. Skipped and Failed grant nothing, but the texts are still refreshed.
     /// </summary>
     void HandleShowResult (ShowResult result) {
         switch (result)
         {
             case ShowResult.Finished:
+                // The stock may have filled up while the ad was playing.
+                if(!CanRewardAd())
+                    break;
                 switch (idAbility)
                 {
                     case 0:
@@ -113,6 +129,7 @@
 
     /// <summary>
     /// Reading the count also seeds a missing pref with startNumBonus and saves it.
+    /// When maxNumBonus is positive the cap is shown after the count, as in "X3/5".
     /// </summary>
     void SetNumText()
     {
@@ -126,6 +143,8 @@
                     numText.text = "X" + startNumBonus.ToString();
                     PrefManager.SetPref(PrefManager.BonusDamage, startNumBonus);
                 }
+                if(maxNumBonus > 0)
+                    numText.text += "/" + maxNumBonus.ToString();
                 
                 break;
 
@@ -137,6 +156,8 @@
                     numText.text = "X" + startNumBonus.ToString();
                     PrefManager.SetPref(PrefManager.BonusAS, startNumBonus);
                 }
+                if(maxNumBonus > 0)
+                    numText.text += "/" + maxNumBonus.ToString();
                 
                 break;
         }
@@ -152,4 +173,52 @@
     {
         return price;
     }
+
+    /// <summary>
+    /// Stored count of the given kind, or startNumBonus while its pref is still missing.
+    /// </summary>
+    int GetNumBonus(tower_controller.Bonuses kind)
+    {
+        switch (kind)
+        {
+            case tower_controller.Bonuses.Damage:
+                if(PrefManager.HasPref(PrefManager.BonusDamage))
+                    return PrefManager.GetIntPref(PrefManager.BonusDamage);
+                break;
+
+            case tower_controller.Bonuses.Speed:
+                if(PrefManager.HasPref(PrefManager.BonusAS))
+                    return PrefManager.GetIntPref(PrefManager.BonusAS);
+                break;
+        }
+        return startNumBonus;
+    }
+
+    /// <summary>
+    /// False once maxNumBonus is positive and the count of the given kind has reached it.
+    /// </summary>
+    public bool CanAddBonus(tower_controller.Bonuses kind)
+    {
+        return maxNumBonus <= 0 || GetNumBonus(kind) < maxNumBonus;
+    }
+
+    public bool CanAddBonus()
+    {
+        return CanAddBonus(bonus);
+    }
+
+    /// <summary>
+    /// Follows the idAbility mapping of HandleShowResult. Ids that grant nothing always pass.
+    /// </summary>
+    bool CanRewardAd()
+    {
+        switch (idAbility)
+        {
+            case 0:
+                return CanAddBonus(tower_controller.Bonuses.Damage);
+            case 1:
+                return CanAddBonus(tower_controller.Bonuses.Speed);
+        }
+        return true;
+    }
 }
